Setting up the lead-sheet columns in SetHeaderCollectionFromDBLS should either succeed completely or leave the report as it was. Today HeaderCollection is emptied first and filled as the format rows are walked, so a failure part-way leaves the report with only some of its columns, and the recordset of format rows stays open. That recordset is also held open while journal-entry and DIF columns are worked out. We want the rows released before columns are built, and the earlier layout back in place if anything fails. Successful layouts and the exception raised must not change.

SetHeaderCollectionFromDBLS does two jobs at once. It walks a recordset of lead-sheet format rows, and it builds the report's column map in the HeaderCollection field while it walks. The field is replaced by an empty OrderedDictionary near the start, before the query is issued, so from then on the report has no complete layout until the method reaches its end.

That matters when something throws in between. The catch block only rethrows, and the call to rsTB.Close sits at the very end of the try block, so a failure skips it. The result is a recordset left open and a HeaderCollection that holds whatever was added up to that point. The field looks like a valid layout to anything that reads it afterwards, because nothing marks it as incomplete.

PerformHideAccountFunction calls the method as a bare statement and takes nothing from its return value, which fits the summary saying callers read HeaderCollection instead. The field is therefore the real output, and its state after a failure is what I need to get right. Hiding accounts is probably something a user does on a report that already has columns, so losing the working layout to a failed rebuild is a poor outcome.

The second weakness is how long the recordset lives. It stays open through the first pass, including the call to SetHeaderCollectionForJE for a category 3 row, and is then rewound with MoveFirst and walked again while GetCollectionForFormulaValLS runs for each positive DIF parameter. Those helpers probably query the database themselves, though that still has to be checked. Either way, the method has no need of a live cursor while it calls them, since it uses only four values from each row.

So I read the rows once, up front, into a list of small private objects holding UID, Type, Abbrev and Formula, and close the recordset in a finally block around that read. Both passes then run over the list. The rewind and the RecordCount test go away, because looping over an empty list does nothing, which is what the test arranged for an empty result.

The conversions need care. Today a row skipped because the beginning balance is hidden never has its Type converted, so an unusable Type on such a row does no harm. If I converted Type while reading, that row would start to throw. I therefore keep UID and Type as plain objects and convert them in the first pass, where they are converted now. Abbrev and Formula go through Convert.ToString at read time, which turns a database null into an empty string, so reading them early is safe.

For the failure case I keep a reference to the collection the field held on entry and assign it back in the catch block before the bare throw. The old collection is not altered by this method, since a new one is created in its place, so putting the reference back restores the layout. The throw stays bare, so the exception and its stack trace reach the caller as before.

The obvious alternative is to build into a local collection and assign the field only at the end. I decide against it because GetCollectionForFormulaValLS might also look at the HeaderCollection field, in addition to the collection it is passed. If it does, it would see the old layout during the second pass. Keeping the field current while building and restoring it on failure avoids that question entirely.

A smaller alternative is to move rsTB.Close into the method's existing finally block. That would plug the leak, but the recordset would still be open during every helper call and would still be walked twice, and the half-filled layout would remain. It would also need a null check for a failure before the query returns. Closing right after the read needs none, because the inner try begins only once the recordset exists.

While the first pass is being rewritten I also fold its two nearly identical branches together. Category 2 and the general case build the same entry, except that category 2 does not store a formula, so one branch with a test around that assignment covers both. Category 3 still goes to the journal-entry helper, and the two statements that stamp type and UID on the last entry stay after the branches, because after a journal-entry block they mark its final column.

Take a successful run with the beginning balance hidden and three rows: UID 1 of category 1, UID 5 of category 2, UID 7 of category 1. Under the present lines UID 1 adds nothing, UID 5 lands in column 8 under the key " 8" with no formula, and UID 7 lands in column 9 under " 9" with its formula. Under the new lines the condition rejects UID 1 in the same way and the other two get the same columns, keys and contents.

Now suppose the UID 7 row has a null Type. Today Convert.ToDouble throws on it, and by then HeaderCollection holds Account, Description and the entry for UID 5, with the recordset still open. With the new lines all three rows are read and the recordset is closed first. The same conversion then throws in the first pass, the catch block puts the earlier collection back, and the caller gets the same kind of exception with the earlier columns intact.

Some details deliberately stay as they are. The DIF pass still scans every row, including those hidden from the first pass, because narrowing that would change which columns a report gets. A null return from GetCollectionForFormulaValLS still keeps the current collection. One thing does shift: a failure while reading a late row now surfaces before any helper has run, which is harmless as the layout is restored anyway. If nothing had been set up before the call, what comes back after a failure is simply whatever the field held then.

A test should pin down three things. For a fixed set of rows covering categories 2, 3 and another, with the hidden flag on and off, the keys, columns, types and formulas must match today's output. With a bad Type on a later row, HeaderCollection must be the same instance as before the call and the recordset must be closed. With a bad Type on a hidden row of UID 1 or 2, the method must still succeed, since that is the case an eager conversion would break.

@@ -5,7 +5,7 @@
  * in sequence order, and a second pass adds columns referenced by "DIF" formulas. ProcessTBSheet
  * activates and optionally clears a sheet, sets up its columns and headers, then branches on the
  * sheet index to fill, format, filter and total it. Both methods return null and rethrow any
- * failure unchanged.
+ * failure unchanged; SetHeaderCollectionFromDBLS first puts the earlier HeaderCollection back.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Office;
@@ -15,6 +15,7 @@
 using Galdalin.TrialBalance.Infrastructure;
 using UpgradeHelpers.VB6;
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
 using UpgradeHelpers.VB6.DB.ADO;
@@ -25,15 +26,15 @@
 {
     /// <summary>
     /// The result is always null because the finally block resets it; callers read HeaderCollection
-    /// instead.
+    /// instead. If the layout cannot be completed, HeaderCollection keeps the one it had before
+    /// the call.
     /// </summary>
     private object SetHeaderCollectionFromDBLS()
     {
         object result = null;
+        var previousHeaders = HeaderCollection;
         try
         {
-            var sFormula = string.Empty;
-            var sTemp = string.Empty;
             bool bHideBeginningBalance = LegacyReportsGlobalVariables.gConnectionObject.IsBegColumnHidden(LegacyReportsGlobalVariables.gTrialBalanceIntID);
             HeaderCollection = new System.Collections.Specialized.OrderedDictionary();
             // x is the worksheet column cursor: Account goes in column 5 and Description in column
@@ -41,6 +42,27 @@
             int x = 5;
             var sSQL = "SELECT     RptLeadSheetFormat.BalanceTypePeriodMappingIntID AS UID, RptLeadSheetFormat.ReferencedMappingIntID, RptLeadSheetFormat.Description AS Name, RptLeadSheetFormat.Abbreviation AS Abbrev, RptLeadSheetFormat.Formula, luBalanceType.CategoryIntID as Type From RptLeadSheetFormat INNER JOIN luBalanceType ON RptLeadSheetFormat.BalanceTypeIntID = luBalanceType.BalanceTypeIntID Where TrialBalanceIntID = '" + LegacyReportsGlobalVariables.gTrialBalanceIntID + "' Order By RptLeadSheetFormat.Sequence";
             ADORecordSetHelper rsTB = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(sSQL);
+            // All rows are read and the recordset is closed before any column is built, so it is
+            // never open while the helpers below run.
+            var formatRows = new List<LeadSheetFormatRow>();
+            try
+            {
+                while (!rsTB.EOF)
+                {
+                    formatRows.Add(new LeadSheetFormatRow
+                    {
+                        UID = rsTB["UID"],
+                        Type = rsTB["Type"],
+                        Abbrev = Convert.ToString(rsTB["Abbrev"]),
+                        Formula = Convert.ToString(rsTB["Formula"])
+                    });
+                    rsTB.MoveNext();
+                }
+            }
+            finally
+            {
+                rsTB.Close();
+            }
             var Info = new CellInfo();
             Info.Column = x;
             Info.Name = "Account";
@@ -57,29 +79,15 @@
             // The cursor jumps by 2, so the first format row lands in column 8 and column 7 gets
             // no entry.
             x = x + 2;
-            while (!(rsTB).EOF)
+            foreach (var row in formatRows)
             {
                 // When the beginning-balance column is hidden, rows with UID 1 or 2 add nothing
                 // and leave x unchanged, so later columns shift left.
-                if (bHideBeginningBalance && Convert.ToDouble(rsTB["UID"]) == 1) { }
-                else if (bHideBeginningBalance && Convert.ToDouble(rsTB["UID"]) == 2) { }
-                else
+                if (!bHideBeginningBalance || (Convert.ToDouble(row.UID) != 1 && Convert.ToDouble(row.UID) != 2))
                 {
-                    // Type is the balance type's category: 2 adds an entry without a formula, 3
-                    // inserts a journal-entry block, and anything else also stores the row's
-                    // formula.
-                    if (Convert.ToDouble(rsTB["Type"]) == 2)
-                    {
-                        Info = new CellInfo();
-                        Info.Column = x;
-                        Info.Name = Conversion.Str(rsTB["UID"]);
-                        Info.ColumnType = Convert.ToInt32(rsTB["Type"]);
-                        Info.Abbrev = Convert.ToString(rsTB["Abbrev"]);
-                        // Conversion.Str gives a leading space for positive numbers, so x = 8 is
-                        // stored under the key " 8".
-                        HeaderCollection.Add(Conversion.Str(x).ToLower(), Info);
-                    }
-                    else if (Convert.ToDouble(rsTB["Type"]) == 3)
+                    // Type is the balance type's category: 3 inserts a journal-entry block, and
+                    // anything else adds one entry, which for 2 is left without a formula.
+                    if (Convert.ToDouble(row.Type) == 3)
                     {
                         // The helper returns the collection and advances x by reference across the
                         // columns it adds.
@@ -89,52 +97,48 @@
                     {
                         Info = new CellInfo();
                         Info.Column = x;
-                        Info.Name = Conversion.Str(rsTB["UID"]);
-                        Info.ColumnType = Convert.ToInt32(rsTB["Type"]);
-                        Info.Abbrev = Convert.ToString(rsTB["Abbrev"]);
-                        Info.Formula = Convert.ToString(rsTB["Formula"]);
+                        Info.Name = Conversion.Str(row.UID);
+                        Info.ColumnType = Convert.ToInt32(row.Type);
+                        Info.Abbrev = row.Abbrev;
+                        if (Convert.ToDouble(row.Type) != 2)
+                        {
+                            Info.Formula = row.Formula;
+                        }
+                        // Conversion.Str gives a leading space for positive numbers, so x = 8 is
+                        // stored under the key " 8".
                         HeaderCollection.Add(Conversion.Str(x).ToLower(), Info);
                     }
-                    ((CellInfo)HeaderCollection[HeaderCollection.Count - 1]).ColumnType = Convert.ToInt32(rsTB["Type"]);
-                    ((CellInfo)HeaderCollection[HeaderCollection.Count - 1]).Name = Conversion.Str(rsTB["UID"]);
+                    ((CellInfo)HeaderCollection[HeaderCollection.Count - 1]).ColumnType = Convert.ToInt32(row.Type);
+                    ((CellInfo)HeaderCollection[HeaderCollection.Count - 1]).Name = Conversion.Str(row.UID);
                     // The two statements above overwrite the type and UID on the last-added entry,
                     // which after a type-3 row is the last column of the JE block. Each kept row
                     // then uses one more column.
                     x = x + 1;
                 }
-                rsTB.MoveNext();
-            }
-            // This second pass runs only if the recordset returned any rows; it rewinds to the
-            // first row before scanning the formulas.
-            if (rsTB.RecordCount > 0)
-            {
-                rsTB.MoveFirst();
-                while (!rsTB.EOF)
+            }
+            // Rows skipped in the first pass are still scanned here. Each positive parameter of a
+            // DIF formula, from 1 up to MaxFormulaPara, may add referenced columns at x, and a
+            // null return keeps the current collection.
+            foreach (var row in formatRows)
+            {
+                if (row.Formula.IndexOf("DIF") >= 0)/*PURPOSE: Check for Formula Collection*/
                 {
-                    sFormula = Convert.ToString(rsTB["Formula"]);
-                    // Rows skipped in the first pass are still scanned here. Each positive
-                    // parameter of a DIF formula, from 1 up to MaxFormulaPara, may add referenced
-                    // columns at x, and a null return keeps the current collection.
-                    if (sFormula.IndexOf("DIF") >= 0)/*PURPOSE: Check for Formula Collection*/
-                    {
-                        var iMax = LegacyReportsStaticFunctions.MaxFormulaPara(sFormula);
-                        for (var iLoop = 1; iLoop <= iMax; iLoop++)
+                    var iMax = LegacyReportsStaticFunctions.MaxFormulaPara(row.Formula);
+                    for (var iLoop = 1; iLoop <= iMax; iLoop++)
+                    {
+                        var sTemp = FormulaHelper.GetParameterAsInt(row.Formula, iLoop).ToString();
+                        if (Conversion.Val(sTemp) > 0)
                         {
-                            sTemp = FormulaHelper.GetParameterAsInt(sFormula, iLoop).ToString();
-                            if (Conversion.Val(sTemp) > 0)
-                            {
-                                HeaderCollection = GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(sTemp), HeaderCollection, ref x) ?? HeaderCollection;
-                            }
+                            HeaderCollection = GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(sTemp), HeaderCollection, ref x) ?? HeaderCollection;
                         }
                     }
-                    rsTB.MoveNext();
                 }
             }
-            // The recordset is closed only on the success path; an exception leaves it open.
-            rsTB.Close();
         }
         catch (Exception)
         {
+            // A half-built layout is dropped in favour of the one the report had before.
+            HeaderCollection = previousHeaders;
             // A bare throw keeps the original stack trace.
             throw;
         }
@@ -143,6 +147,18 @@
             result = null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// One lead-sheet format row. UID and Type stay as the recordset returned them, so a row that
+    /// is skipped never has its Type converted.
+    /// </summary>
+    private class LeadSheetFormatRow
+    {
+        public object UID;
+        public object Type;
+        public string Abbrev;
+        public string Formula;
     }
 
     /// <summary>
